The tax rate taken from an account name is wrong whenever the name carries a rate outside a short fixed list, or other digits as well. "VAT 12.5%" gives 2.5, "IGST 0.25%" gives 5, "IGST 18% 2023" gives 3, and "TDS 1%" gives no rate at all. When a name states a rate with a percent sign, that exact rate should be used, whatever it is, because a wrong rate ends up in the exported accounts. Names with no percent sign, or with several different percentages, must keep today's result. A figure of 100% or more is not a tax rate.

GetTaxPercentage works purely by substring. It asks whether the name contains "2.5", then "3", then "28", "18", "14", "12", "9", "6", "5" and finally "0", and the first hit sets both ref values. Nothing in that ladder looks at the percent sign, which is the one character that tells a rate apart from any other digit in the name.

There are two causes of wrong results. The first is that only ten rates exist as far as the method is concerned, so any other rate is mistaken for whichever listed digits it happens to contain. The second is that the test for "3" comes almost at the top, so a year, a serial number or any other 3 in the name beats the real rate.

Concrete values make this plain. For "VAT 12.5%" the very first test finds "2.5" inside "12.5", so the present result is 2.5. For "IGST 0.25%" every test down to "5" fails and the result is 5. For "IGST 18% 2023" the "3" of the year wins and the result is 3, although 18 stands right there with its sign. "TDS 1%" matches nothing, so the caller's values stay untouched.

Extending the ladder is the obvious small step, but it does not hold up. Putting "12.5" ahead of "2.5" repairs one name, and each further fractional rate needs its own carefully chosen position. No ordering cures the year problem, since a bare "3" has to be tested somewhere as long as 3 is a supported rate. Reading the number that belongs to the percent sign removes both causes at once.

So I look first for a written percentage: digits, an optional decimal part, optional white space, then the sign. If there is one clear answer it is used as it stands and the method returns. With that, "VAT 12.5%" gives 12.5, "IGST 0.25%" gives 0.25, "IGST 18% 2023" gives 18 and "TDS 1%" gives 1 with the found flag set.

The digit tests have to survive as a fallback. The chart-of-accounts code passes a value called AccountNameOrId, so the text is not always a descriptive name, and a name such as "CGST 14" has no sign to rely on. For those the same ten values are tried in the same order, and "CGST 14" still gives 14. I do not want to tighten that part to whole numbers, because it would change results for names nobody is asking about.

I do turn the ladder into an ordered list and one loop. With a second source of the rate, ten copies of the same pair of assignments would bury the rule that matters, namely that the written rate goes first and the guesses follow. The list is matched through its invariant text, so 2.5 is sought as "2.5" on every machine, including one whose culture writes a decimal comma.

Several percentages in one name need a decision. Taking the first is tempting, but "CGST 9% of GST 18%" gives 18 today and would become 9. When the written values differ I therefore treat the name as unclear and let the digit tests decide as they do now. When they agree, as in "CGST 9% SGST 9%", there is no doubt and 9 is used.

Not every percentage is a rate. A sales account that mentions 100% would otherwise be given a tax rate of 100, which makes no sense, so figures of 100 or more are passed over. In "100% export IGST 0.25%" that leaves 0.25 as the only candidate. A name whose only percentage is 100% drops through to the digit tests and gets 0, exactly as before.

Decimal marks deserve care. A number directly after a digit, a point or a comma is not accepted, since otherwise ".25%" would be read as 25 and "12,5%" as 5. Both forms go to the fallback, which gives 5 for the first and 12 for the second, the same as now. Interpreting a comma as a decimal mark would be a guess about the writer's locale, and I prefer not to make it here.

Parsing uses the invariant culture and permits only a decimal point, which is all the pattern lets through. An absurdly long run of digits either fails to parse or comes out far above the limit, and both ways it is skipped, so the method gains no new exception.

The signature stays as it is: private, static, two ref parameters, and no second method of the same name. The rule tests reach non-public methods by name through reflection, so an extra optional parameter or an overload could break them even though ordinary calls would still compile. The new reading step therefore gets a name of its own.

The visible effect for the caller is that some names which set no rate now set one, and some rates differ. "TDS 1%" turning from not found into found is the case to think about, since the chart-of-accounts code probably acts on that flag; it should be checked that a rate outside the old ten is acceptable further along. The opening comment about the class holding no state also needs a small correction, because it now has fixed lookup values.

A test should pin the four names from the task with their new values, and "CGST 14", "IGST 28%" and "GST 2.5%" with their unchanged ones. It should also cover differing percentages falling back to 18 in the example above, equal ones giving 9, the 100% cases, both odd decimal forms, and an empty name leaving the two ref values alone. Running "VAT 12.5%" under a decimal-comma culture would guard the parsing.

@@ -5,11 +5,13 @@
  * an account name; GetLEDGERENTRIES builds one ledger line from these pieces. Every request goes
  * through TallyClient.RequestTally: GetTallyData builds an EXPORT request for a filtered
  * collection and returns the parsed envelope, while UpsertTally sends a prepared envelope and
- * turns the reply into a RESPONSE. The class keeps no state of its own, and its switches are read
- * from settings on each access.
+ * turns the reply into a RESPONSE. Apart from fixed lookup values for reading tax rates, the class
+ * keeps no state of its own, and its switches are read from settings on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BOL;
 using BOL.Tally;
@@ -152,6 +154,21 @@
         {
             get { return 4; }
         }
+        /// <summary>
+        /// A number followed by a percent sign, with optional white space between them. A number
+        /// right after a digit, point or comma is not matched, so ".25%" is not read as 25 and
+        /// "12,5%" is not read as 5.
+        /// </summary>
+        private static readonly Regex WrittenPercentagePattern =
+            new Regex(@"(?<![0-9.,])([0-9]+(?:\.[0-9]+)?)\s*%", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Written percentages from this value upward, such as "100%", are not tax rates.
+        /// </summary>
+        private const double WrittenPercentageLimit = 100;
+        /// <summary>
+        /// The rates looked for by their digits alone, in the order in which they are tried.
+        /// </summary>
+        private static readonly double[] KnownTaxPercentages = { 2.5, 3, 28, 18, 14, 12, 9, 6, 5, 0 };
         /// <summary>
         /// A getter, not a stored field, so SysBool runs on every read and a change to the setting
         /// is seen by later calls.
@@ -310,6 +327,35 @@
         }
 
         /// <summary>
+        /// Reads the rate that an account name states with a percent sign, so "VAT 12.5%" gives
+        /// 12.5. Gives null when no such rate is written or when the name states different ones.
+        /// </summary>
+        private static double? GetWrittenPercentage(string AccountName)
+        {
+            double? WrittenPercentage = null;
+            foreach (Match objMatch in WrittenPercentagePattern.Matches(AccountName))
+            {
+                // The pattern only lets a decimal point through, so the text is parsed the same
+                // way whatever the current culture is.
+                double Percentage;
+                if (!double.TryParse(objMatch.Groups[1].Value, NumberStyles.AllowDecimalPoint
+                    , CultureInfo.InvariantCulture, out Percentage))
+                    continue;
+
+                // "100% export IGST 0.25%" states one tax rate, not two.
+                if (Percentage >= WrittenPercentageLimit)
+                    continue;
+
+                // Two different rates, as in "CGST 9% of GST 18%", give no clear answer.
+                if (WrittenPercentage.HasValue && WrittenPercentage.Value != Percentage)
+                    return null;
+
+                WrittenPercentage = Percentage;
+            }
+            return WrittenPercentage;
+        }
+
+        /// <summary>
         /// Turns a unit from the online service into a unit name, falling back to "Unit" when
         /// nothing usable is left.
         /// </summary>
@@ -337,66 +383,35 @@
         }
 
         /// <summary>
-        /// Reads a tax rate out of an account name by substring tests. The first match sets both
-        /// ref values; if none matches, or the name is empty, both are left unchanged.
+        /// Reads a tax rate out of an account name. A rate written with a percent sign is used as
+        /// it stands; without a clear one, the known rates are looked for by substring tests. The
+        /// first match sets both ref values; if none matches, or the name is empty, both are left
+        /// unchanged.
         /// </summary>
         private static void GetTaxPercentage(string AccountName, ref double TaxPercentage, ref bool IsFoundPerc)
         {
             if (Validation.zIsNullOrEmpty(AccountName))
                 return;
+            // The number that belongs to the percent sign goes first, so "IGST 18% 2023" gives 18
+            // and the digits of the year are never tested.
+            double? WrittenPercentage = GetWrittenPercentage(AccountName);
+            if (WrittenPercentage.HasValue)
+            {
+                TaxPercentage = WrittenPercentage.Value;
+                IsFoundPerc = true;
+                return;
+            }
+
             // The order of tests decides the result, because a name can contain more than one
-            // digit pattern: "GST 2.5%" stops here, "IGST 28%" fails the "3" test and gives 28,
-            // and "CGST 14%" gives 14.
-            if (AccountName.Contains("2.5"))
-            {
-                TaxPercentage = 2.5;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("3"))
-            {
-                TaxPercentage = 3;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("28"))
-            {
-                TaxPercentage = 28;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("18"))
-            {
-                TaxPercentage = 18;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("14"))
-            {
-                TaxPercentage = 14;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("12"))
-            {
-                TaxPercentage = 12;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("9"))
-            {
-                TaxPercentage = 9;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("6"))
-            {
-                TaxPercentage = 6;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("5"))
-            {
-                TaxPercentage = 5;
-                IsFoundPerc = true;
-            }
-            else if (AccountName.Contains("0"))
-            {
-                TaxPercentage = 0;
-                IsFoundPerc = true;
-            }
+            // digit pattern: "GST 2.5" stops at the first test, "IGST 28" fails the "3" test and
+            // gives 28, and "CGST 14" gives 14.
+            foreach (double KnownPercentage in KnownTaxPercentages)
+                if (AccountName.Contains(KnownPercentage.ToString(CultureInfo.InvariantCulture)))
+                {
+                    TaxPercentage = KnownPercentage;
+                    IsFoundPerc = true;
+                    return;
+                }
         }
 
         /// <summary>
